In the CRM person popup, the rule that a lead excludes contacts and related objects is applied and explained only in part. Related objects get unselected according to whichever person is listed first, even if that person is not ticked, and any other ticked types are ignored. A refused lead produces an error naming only one obstacle when several stand in the way. The footer still offers "one lead" when a related object already rules that out. Please base the clearing on the persons actually ticked, name every obstacle in the error, and have the empty-selection footer say that a lead is unavailable.

The popup has one central rule: a lead stands alone, so it cannot be chosen together with contacts or with a related object. Three members deal with that rule: DisableRelatedObjects, ApplyRuleset with its error helper, and UpdateFooterText. Each of them works from a narrower view of the selection than the rule needs, so I want to treat them as one problem.

DisableRelatedObjects is the one that can do damage. It groups CrmObjects by Entity.Type and takes the key of the first group, which is simply the type of the first entity in the list. Nothing in that expression looks at IsSelected. The file's own header says that searches merge server results with the current list, so the list can probably hold entries the user never ticked.

Take a list with an unticked Lead first and a ticked Contact second. The present expression yields "Lead", looks up the object type for it, and hands that type's DisablesRelatedTypes to CrmRules.UnselectDisabledTypes. If leads disable accounts, the user's chosen account is unselected because of a lead nobody picked. With the selection as the source, the only type is "Contact", and only what contacts disable is passed on.

The same expression also drops information when several types are ticked. With a ticked Contact followed by a ticked PersonAccount, only the first one's disabled types count today. Whatever the second type rules out stays selected, and which type wins depends on list order. I want every distinct ticked type to have its say.

For that I call UnselectDisabledTypes once per ticked type instead of building a union of the disabled lists first. The method already accepts one object type's list, and its name says that it only unselects, so repeated calls should accumulate; that is still worth checking against CrmRules. A union would need its own handling for types whose list is null, and would gain nothing.

The empty case needs care. An empty list gives a null type today, and the rules are then called once with a null disabled list. I keep that single call by iterating over the ticked types with DefaultIfEmpty, which yields one null when nothing is ticked. The owning view model passes a copy of the related view model's list as the argument, and neither that argument nor the signature needs to change.

The second weakness is the refusal. ApplyRuleset asks whether the lead comes after contacts or after a related object, and then the helper unselects the lead and asks the contacts question again to pick the message. The answer is therefore taken from a state the helper has just altered. If the extension method looks at the lead's own IsSelected, which is plausible given its name, the second answer is false and the message blames a related object when contacts were the cause.

Even when that second answer is right, the message has room for only one obstacle. Suppose a Contact and a PersonAccount are ticked, a related account is chosen, and the user clicks a lead. Assuming the contacts check still holds after the unselect, today's text is CannotSelectLeadTogetherWith formatted with "Contact" alone. The user unticks the contact, tries again, and is refused for the next reason. The new text is formatted with "Contact, PersonAccount" followed by the AccountOpportunityOrCustomObject description, so everything that must go is known after one attempt.

I settle both questions in ApplyRuleset while the lead is still ticked and pass the two answers to the helper. The type names themselves are still gathered after UnselectItem, because the refused lead then no longer counts as selected and cannot appear among its own obstacles. That keeps the order the present helper relies on for the names and removes it only for the reason. Where there is a single obstacle and the reason was judged correctly, the wording is what it is now.

Joining with a comma is deliberate. A natural "and" would need a new translated resource, and the surrounding texts all come from Resources. A comma-separated list inside the existing placeholder reads acceptably and introduces no English words into a localised message. The exception is still a CrmGeneralException carrying an ErrorMessage, thrown inside the TryCatch call, so the way the error reaches the user stays as it is.

The third weakness is the footer. With nothing ticked it always shows SelectUpTo50ContactsOrOneLead, including when the popup was opened with a related object already chosen. In that situation the offer of a lead is one that ApplyRuleset will turn down. I use the same conflict sentence there, formatted with the related-object description, so the footer and the later error speak with one voice. The cost is that the contact limit is not mentioned in that one state; a combined sentence would need a new resource, and appending the notice to the current hint would offer and deny a lead in the same breath.

The footer has no particular lead at hand, so it cannot ask the extension method that ApplyRuleset uses. I express the condition as the related-to flag being set and the none flag not being set. That is the natural reading of the two names, since choosing "none" means there is no related object, but it must agree with IsLeadSelectedAfterRelatedTo, and I would confirm that before merging. The refusal itself keeps using the extension method, so a mismatch could only affect the hint, never what the user is allowed to pick.

OpenPopup already assigns both flags before it calls UpdateFooterText, so the footer sees the current opening's values without any reordering. That order now carries weight for the footer as well as for the rules, and the comment there should say so. The header comment needs the same attention, because it describes the toggle path and the footer refresh without mentioning what the popup tells the user about an unavailable lead.

Tests should pin down the selection-based behaviour first: an unticked Lead ahead of a ticked Contact must lead to one UnselectDisabledTypes call with the contact's list, two ticked types must lead to two calls, and no ticked person must lead to one call with null. For refusals, I would cover contacts only, related object only, and both together, checking the formatted text and that the lead ends up unticked. Two contacts of the same type must be named once.

For the footer, the cases are opening with (true, false) and nothing applied, which should give the conflict sentence, and (true, true) or (false, false), which should give the existing hint. Any positive SelectedItemsCount must still give the count text regardless of the flags; three ticked contacts with a related object chosen format SelectedObjectsText with 3, exactly as now.

@@ -1,9 +1,11 @@
 /*
  * Backs the popup for choosing CRM person records, where a lead may not be combined with contacts
  * or with a selected related object. OpenPopup rebuilds CrmObjects from LastAppliedSelections,
- * stores the related-to and none flags passed in, and refreshes the footer. Every toggle goes
- * through ApplyRuleset, which either unselects a conflicting lead and raises an error or hands the
- * item to CrmRules. Searches merge server results with the current list, and ApplySuggestions
+ * stores the related-to and none flags passed in, and refreshes the footer, which says so when a
+ * related object rules out a lead. Every toggle goes through ApplyRuleset, which either unselects a
+ * conflicting lead and raises an error naming everything it conflicts with, or hands the item to
+ * CrmRules. DisableRelatedObjects applies the same exclusions to the related side, judged from the
+ * selected persons only. Searches merge server results with the current list, and ApplySuggestions
  * replaces LastAppliedSelections while keeping e-mail and account values already held for matching
  * ids.
  */
@@ -32,6 +34,10 @@
         private bool _isRelatedToSelected;
         private bool _isNoneSelected;
 
+        // True when the popup was opened with a real related object chosen, which rules out a lead;
+        // choosing "none" as the related object does not count.
+        private bool IsLeadRuledOutByRelatedTo => _isRelatedToSelected && !_isNoneSelected;
+
         public CrmPersonsViewModel() : base(null, null, null) { }
 
         public CrmPersonsViewModel(ICrmServiceWrapper crmServiceWrapper, ILoggerService loggerService, ICrmRules crmRules, IDraftsRepository draftsRepository) : base(crmRules, loggerService, draftsRepository)
@@ -47,12 +53,15 @@
 
         public void DisableRelatedObjects(List<CrmCheckedModel> relatedCheckedModels)
         {
-            // Takes the type of the first entity in CrmObjects and lets CrmRules unselect related
-            // items of the types it disables; an empty list gives a null type, and null is then
-            // passed as the disabled list.
-            var entityType = CrmObjects.GroupBy(p => p.Entity.Type).FirstOrDefault()?.Key;
-            var objectType = ObjectTypes?.FirstOrDefault(i => i.Type == entityType);
-            CrmRules.UnselectDisabledTypes(relatedCheckedModels, objectType?.DisablesRelatedTypes);
+            // Lets CrmRules unselect the related items disabled by each selected person type, so
+            // entries that are merely listed, such as search results, have no say. With nothing
+            // selected the loop runs once with a null type, and null is then passed as the
+            // disabled list.
+            foreach (var personType in GetSelectedPersonTypes().DefaultIfEmpty())
+            {
+                var objectType = ObjectTypes?.FirstOrDefault(i => i.Type == personType);
+                CrmRules.UnselectDisabledTypes(relatedCheckedModels, objectType?.DisablesRelatedTypes);
+            }
         }
 
         public override void OpenPopup(bool isRelatedToSelected = false, bool isNoneSelected = false)
@@ -63,8 +72,8 @@
             // applied yet.
             CrmObjects = LastAppliedSelections?.ToCrmCheckedModelsObservableCollection() ?? new ObservableCollection<CrmCheckedModel>();
             _isRelatedToSelected = isRelatedToSelected;
-            // Both flags are stored before the base call so that ApplyRuleset sees this opening's
-            // values.
+            // Both flags are stored before the footer refresh and the base call, so that the
+            // footer and ApplyRuleset see this opening's values.
             _isNoneSelected = isNoneSelected;
             UpdateFooterText();
             base.OpenPopup(isRelatedToSelected);
@@ -74,11 +83,20 @@
         {
             // Notifies SelectedItemsCount first so bindings re-read it; for example, three
             // selected items format SelectedObjectsText with 3, while zero shows the select-up-to
-            // hint.
+            // hint, or the lead conflict when a related object makes that hint's lead impossible.
             RaisePropertyChanged(nameof(SelectedItemsCount));
-            FooterText = SelectedItemsCount > 0
-                ? string.Format(Resources.SelectedObjectsText, SelectedItemsCount)
-                : Resources.SelectUpTo50ContactsOrOneLead;
+            if (SelectedItemsCount > 0)
+            {
+                FooterText = string.Format(Resources.SelectedObjectsText, SelectedItemsCount);
+            }
+            else if (IsLeadRuledOutByRelatedTo)
+            {
+                FooterText = FormatLeadConflict(GetLeadConflicts(false, true));
+            }
+            else
+            {
+                FooterText = Resources.SelectUpTo50ContactsOrOneLead;
+            }
         }
 
         public override void CancelAndClose()
@@ -100,12 +118,17 @@
         {
             var objectType = ObjectTypes?.FirstOrDefault(i => i.Type == crmCheckedModel.Entity.Type);
 
+            // Both conflicts are settled while the item is still selected, because rejecting a
+            // lead unselects it and the error has to name every reason.
+            var conflictsWithPersons = crmCheckedModel.IsLeadSelectedAfterContacts(CrmObjects);
+            var conflictsWithRelatedTo = crmCheckedModel.IsLeadSelectedAfterRelatedTo(_isRelatedToSelected, _isNoneSelected);
+
             // A lead picked after contacts, or after a related object as judged from the stored
             // flags, is rejected; any other item gets the normal rules with the person types its
             // object type disables.
-            if (crmCheckedModel.IsLeadSelectedAfterContacts(CrmObjects) || crmCheckedModel.IsLeadSelectedAfterRelatedTo(_isRelatedToSelected, _isNoneSelected))
-            {
-                TryCatch(() => DisplayErrorAndUnselectCurrentItem(crmCheckedModel));
+            if (conflictsWithPersons || conflictsWithRelatedTo)
+            {
+                TryCatch(() => DisplayErrorAndUnselectCurrentItem(crmCheckedModel, conflictsWithPersons, conflictsWithRelatedTo));
             }
             else
             {
@@ -164,13 +187,39 @@
             CrmObjects = CrmObjects.Where(i => i.IsSelected).ToList().ToCrmCheckedModelsObservableCollection();
         }
 
-        private void DisplayErrorAndUnselectCurrentItem(CrmCheckedModel crmCheckedModel)
+        private List<string> GetSelectedPersonTypes()
+        {
+            // Each type appears once, in the order of its first selected item.
+            return CrmObjects.Where(i => i.IsSelected).Select(i => i.Entity.Type).Distinct().ToList();
+        }
+
+        private List<string> GetLeadConflicts(bool conflictsWithPersons, bool conflictsWithRelatedTo)
+        {
+            var conflicts = new List<string>();
+            if (conflictsWithPersons)
+            {
+                conflicts.AddRange(GetSelectedPersonTypes());
+            }
+
+            // The related object's own type is not known here, so a generic description is used.
+            if (conflictsWithRelatedTo)
+            {
+                conflicts.Add(Resources.AccountOpportunityOrCustomObject);
+            }
+
+            return conflicts;
+        }
+
+        private static string FormatLeadConflict(List<string> conflicts)
+        {
+            return string.Format(Resources.CannotSelectLeadTogetherWith, string.Join(", ", conflicts));
+        }
+
+        private void DisplayErrorAndUnselectCurrentItem(CrmCheckedModel crmCheckedModel, bool conflictsWithPersons, bool conflictsWithRelatedTo)
         {
             crmCheckedModel.UnselectItem();
-            // Evaluated after the lead is unselected, so the first selected entry is another item,
-            // whose type goes into the message; otherwise a generic object description is used.
-            var lastCrmObjectSelectedType = crmCheckedModel.IsLeadSelectedAfterContacts(CrmObjects) ? CrmObjects.FirstOrDefault(i => i.IsSelected)?.Entity.Type : Resources.AccountOpportunityOrCustomObject;
-            var errorMessage = string.Format(Resources.CannotSelectLeadTogetherWith, lastCrmObjectSelectedType);
+            // Collected after the lead is unselected, so the message names only the other items.
+            var errorMessage = FormatLeadConflict(GetLeadConflicts(conflictsWithPersons, conflictsWithRelatedTo));
             // Thrown inside the TryCatch call made by ApplyRuleset.
             throw new CrmGeneralException(true, new ErrorMessage(errorMessage));
         }
